List navigation breaks in two edge cases. Moving up when nothing is selected throws instead of moving. Paging does nothing, or goes the wrong way, when the list is shorter than one item or the item has no measured height yet. Navigation should always land on a valid item: up with no selection goes to the last item, and a page step always moves at least one item.

In SelectNext the up branch only wraps when SelectedIndex is exactly 0. Otherwise it decrements. With no selection, SelectedIndex is -1. OnItemsChanged normally selects index 0, but code or the user can still clear the selection. Take five items, nothing selected, and an up move. The present lines go to the else path and set SelectedIndex to -2. The WPF selector rejects anything below -1, so that assignment throws. Even if it did not, the following ScrollIntoView would index Items at a negative position. The down branch is already fine here, because -1 plus one is 0. Only the up branch needs the wider test. Changing the comparison to SelectedIndex <= 0 makes "nothing selected" behave like a wrap from the top. In the same example, up now selects index 4, the last item. Selecting index 0 instead would also be valid, but it would make up and down land on the same item. A wrap to the end matches how the method already treats the top edge.

SelectNextPage computes ItemNum as (ActualHeight - 10) / CurrentItemHeight, truncated to int. It guards against a missing container but not against unusable numbers. If the list is only 30 high and an item is 40 high, the quotient is 0.5 and ItemNum is 0. Page up and page down then silently do nothing. If the list is collapsed to height 0 and an item is 4 high, the quotient is -2.5 and ItemNum is -2. A page down then subtracts two instead of adding. At index 0 that means setting -2, which throws. If the container exists but has not been measured, CurrentItemHeight is 0. The division then yields infinity or NaN, and the int cast of that is unspecified. In practice it is probably a huge negative number, which sends the index far out of range.

I could return early in these cases. But a user pressing page down on a cramped list expects movement, and the method already clamps to the first or last item. So the better fix is to treat any page size below one as one item. I compute the ratio only when CurrentItemHeight is positive, start ItemNum at 1 otherwise, and raise any result below 1 to 1. A page step then degrades to a single non-wrapping step, and the existing clamps keep it in range. In the 30-high example, page down from index 2 of ten items now lands on 3 instead of staying on 2. The normal case is unchanged: 410 high with 40-high items still gives 10.

The early return for a null container stays as it is. Without a selected item there is no item height to page by, and the existing comment already says so. I extend the page-size comment to say the step is never smaller than one item.

A test should pin down four things. Up with SelectedIndex -1 on five items gives 4. Down with -1 still gives 0. A list whose height is below one item height pages by exactly one in each direction. An item height of 0 never produces an index outside 0 to Count - 1.

@@ -67,8 +67,10 @@
 			}
 			else
 			{
+				// With no selection (index -1) an up move also starts from the last item, since
+				// decrementing would give -2, which is not a valid index.
 				//判断是否到了顶部
-				if(this.SelectedIndex == 0)
+				if(this.SelectedIndex <= 0)
 					this.SelectedIndex = this.Items.Count - 1;
 				else
 					this.SelectedIndex --;					
@@ -96,7 +98,13 @@
 
 			// Items per page from the list height, for example (410 - 10) / 40 gives 10; a page
 			// step never wraps, and it is clamped to the first or last item.
-			int ItemNum = (int)((this.ActualHeight - 10.0) / CurrentItemHeight);
+			// A page is never smaller than one item: an unmeasured item (height 0) or a list
+			// shorter than one item would otherwise give no movement or a step the wrong way.
+			int ItemNum = 1;
+			if(CurrentItemHeight > 0)
+				ItemNum = (int)((this.ActualHeight - 10.0) / CurrentItemHeight);
+			if(ItemNum < 1)
+				ItemNum = 1;
 
 	    if(IsPageDown)
 	    {
